The cant element holds four loose numbers, and nearly every rule about them is written out twice. The decision on which side is canted exists once for the start and once for the end, the special treatment of Bloss1 and SShape exists once per rail, and reversing the chainage direction shuffles four values by hand through temporaries. A correction made in one copy can easily miss the other. Please restructure the class so each rule stands in one place. Public members, results, hash values, summary text and serialized content must all stay as they are.

The class describes cant at two ends of an interval, on two rails, and stores that as four independent doubles: StartCantLeft, StartCantRight, EndCantLeft and EndCantRight. Nothing in the type says that the first two belong together and the last two belong together. Every member that needs "the cant at one end" has to pick the right two of the four names again.

The clearest symptom is the pair of canted-side getters. Both test whether left and right are non-zero and answer Both, then answer Left if left is larger, then Right if left is smaller, and None otherwise. The two bodies differ only in the prefix of the names they read. The comment on EndCantedSide even promises that it applies the same rules as StartCantedSide, but only care keeps that promise. If somebody adjusts one getter, the other stays behind without any complaint from the compiler.

The same pattern runs along the other axis. IsLeftSideCanted and IsRightSideCanted both begin by returning true for Bloss1 and SShape, and both then ask whether either end has a non-zero value for their rail. Only the left copy carries the comment that explains why the ramp type wins over the stored values. Another ramp type that needs this treatment would have to be entered in both, and forgetting one would make an element look canted on one rail only.

Reversal is where the four loose values are hardest to read. OnChainageDirectionReversed saves both start values in temporaries, then writes four crossed assignments. It is correct today, but seeing that means checking each assignment against the others. What happens is really simple: the ends trade places, and each end is mirrored between its rails. I want the code to say that.

So I make the pair at one end the unit of storage. A small private nested type, RailCants, holds Left and Right and owns everything that concerns a single end: the canted-side decision, the mirrored pair, the exact comparison and the contribution to the hash. The element then holds one such pair for the start and one for the end, and the canted-side getters simply ask their own pair.

A lighter alternative is a static helper that takes a left and a right value and returns the side. That removes the duplicated getter, but reversal, equality and hashing would still deal in four separate values, so most of the awkwardness would survive. Pairing by rail instead of by end is the other option, but canted side and mirroring are both questions about one end, so the end is the better grouping. The rail-wise questions only need a start and an end value, and a private method with two parameters covers them.

I make RailCants a struct with get-only values. A pair has no identity of its own, and an immutable one cannot be half updated during a reversal. A struct also defaults to two zeros, which is exactly what the four doubles are before the constructor body runs, so there is never a null pair to think about. It stays private, because callers have no need for it and I do not want to widen the public surface for an internal tidy-up.

The four public properties keep their names and type and read from the pairs. Their private setters go away, which no outside code can notice. The serializer writes the four values through these properties and rebuilds elements through the constructor with four doubles, and the alignment conversion uses that constructor as well. I therefore leave the constructor signature alone and build the two pairs inside it, so the byte order and the content stay the same.

Take a start of left 0.05 and right 0. Today the first test fails because right is zero, 0.05 is greater than 0, and the answer is Left. With the pair the same three comparisons run in the same order on Left and Right and again give Left. A start of left -0.02 and right 0 gives Right both before and after, because -0.02 is less than 0. That is an odd answer, but it follows from the documented rule, and this work is not the place to change it. The test against zero also stays exact, so 1e-12 still counts as canted.

For reversal, take start left 0.1, right 0 and end left 0, right 0.05. The present assignments yield start left 0.05, right 0 and end left 0, right 0.1. In the new form the mirrored end pair is left 0.05, right 0 and becomes the start, while the mirrored start pair is left 0, right 0.1 and becomes the end. One local is still needed, because the end pair is overwritten before the start pair is assigned. The comment that speaks of temporaries holding the start values no longer fits, so I reword it to describe the mirrored end pair that is kept aside.

The hash needs some care, since it is easy to produce a valid but different number. The present expression multiplies by 397 and combines with exclusive or, in the order start left, start right, ramp type, end left, end right, beginning from the base hash. I let each pair fold its two values into a running hash with that same step, and put the ramp type between the two pairs. The sequence of operations is then identical and so is the result. Equality likewise compares the same four doubles with Equals, so a NaN still matches a NaN as it does now.

In the summary, the choice of arrow is written once per rail as a nested conditional. I give it one private method taking a start and an end value. A rail going from 0.02 to 0.05 still gets the rising arrow, 0.05 to 0.02 the falling one, and equal values the tilde. The format string and its arguments stay put, so the text for an element canted on both sides is the same character for character.

The ramp-type rule moves into a method shared by both rails, together with its explanation. A Bloss1 element with zeros everywhere still reports both rails as canted, since the type is checked before the values. For any other type, a rail with 0 at the start and 0.05 at the end is canted, and a rail with 0 at both ends is not. I keep the ramp type out of RailCants because it belongs to the whole element and not to one end.

Tests should pin what must not move: the canted side at each end for both values non-zero, left only, right only, a single negative value and two zeros; both rail checks for Bloss1 and SShape with zeros and for another type with cant at just one end; and the reversal example above with four distinct values added, so that a crossed pair cannot hide behind a zero. Reversing twice should give back the original four cant values. A serialization round trip and a comparison of equal elements with their hashes would complete the picture.

@@ -24,17 +24,15 @@
 							CantTrackElementRampType rampType, double endCantLeft, double endCantRight)
 			: base(localStartChainage, localEndChainage)
 		{
-			StartCantLeft = startCantLeft;
-			StartCantRight = startCantRight;
+			StartCants = new RailCants(startCantLeft, startCantRight);
 			RampType = rampType;
-			EndCantLeft = endCantLeft;
-			EndCantRight = endCantRight;
+			EndCants = new RailCants(endCantLeft, endCantRight);
 		}
 
 		#region public properties
 
-		public double StartCantLeft { get; private set; }
-		public double StartCantRight { get; private set; }
+		public double StartCantLeft { get { return StartCants.Left; } }
+		public double StartCantRight { get { return StartCants.Right; } }
 
 		/// <summary>
 		/// Start cant is Both whenever both start values are non-zero, even if they are equal.
@@ -46,24 +44,15 @@
 		{
 			get
 			{
-				if (!StartCantLeft.Equals(0d) && !StartCantRight.Equals(0d))
-				{
-					return CantSide.Both;
-				}
-
-				if (StartCantLeft > StartCantRight)
-				{
-					return CantSide.Left;
-				}
-
-				return StartCantLeft < StartCantRight ? CantSide.Right : CantSide.None;
+				return StartCants.CantedSide;
 			}
 		}
 
 		public CantTrackElementRampType RampType { get; }
 
-		public double EndCantLeft { get; private set; }
-		public double EndCantRight { get; private set; }
+		public double EndCantLeft { get { return EndCants.Left; } }
+		public double EndCantRight { get { return EndCants.Right; } }
+
 		/// <summary>
 		/// Applies the same rules as StartCantedSide to the end values.
 		/// </summary>
@@ -71,17 +60,7 @@
 		{
 			get
 			{
-				if (!EndCantLeft.Equals(0d) && !EndCantRight.Equals(0d))
-				{
-					return CantSide.Both;
-				}
-
-				if (EndCantLeft > EndCantRight)
-				{
-					return CantSide.Left;
-				}
-
-				return EndCantLeft < EndCantRight ? CantSide.Right : CantSide.None;
+				return EndCants.CantedSide;
 			}
 		}
 
@@ -96,14 +75,7 @@
 		/// <returns>True if the left track has a cant signature.</returns>
 		public bool IsLeftSideCanted()
 		{
-			// Bloss1 and SShape ramps count as canted on this side whatever the stored values, so
-			// IsCantedOnBothSides is always true for them.
-			if (RampType == CantTrackElementRampType.Bloss1 || RampType == CantTrackElementRampType.SShape)
-			{
-				return true;
-			}
-			// For any other ramp type, a non-zero value at either end is enough.
-			return !StartCantLeft.Equals(0d) || !EndCantLeft.Equals(0d);
+			return IsRailCanted(StartCantLeft, EndCantLeft);
 		}
 
 		/// <summary>
@@ -113,11 +85,7 @@
 		/// <returns>True if the right track has a cant signature.</returns>
 		public bool IsRightSideCanted()
 		{
-			if (RampType == CantTrackElementRampType.Bloss1 || RampType == CantTrackElementRampType.SShape)
-			{
-				return true;
-			}
-			return !StartCantRight.Equals(0d) || !EndCantRight.Equals(0d);
+			return IsRailCanted(StartCantRight, EndCantRight);
 		}
 
 		/// <summary>
@@ -139,12 +107,7 @@
 				return false;
 			}
 
-			if (!StartCantLeft.Equals(other.StartCantLeft) || !StartCantRight.Equals(other.StartCantRight))
-			{
-				return false;
-			}
-
-			return EndCantLeft.Equals(other.EndCantLeft) && EndCantRight.Equals(other.EndCantRight);
+			return StartCants.HasSameValues(other.StartCants) && EndCants.HasSameValues(other.EndCants);
 		}
 
 		#endregion
@@ -160,8 +123,9 @@
 		{
 			// Combines the base hash with every field that Equals compares, so equal elements hash
 			// equally.
-			return (((((base.GetHashCode() * 397) ^ StartCantLeft.GetHashCode()) * 397 ^ StartCantRight.GetHashCode()) * 397 ^
-					(int)RampType) * 397 ^ EndCantLeft.GetHashCode()) * 397 ^ EndCantRight.GetHashCode();
+			int hash = StartCants.AppendToHash(base.GetHashCode());
+			hash = (hash * 397) ^ (int)RampType;
+			return EndCants.AppendToHash(hash);
 		}
 
 		public override string ToString()
@@ -171,8 +135,8 @@
 			{
 				// Each rail gets ↗ when cant rises from start to end, ↘ when it falls and ~ when
 				// it is unchanged. Values are multiplied by 1000 to print millimetres.
-				char leftRailCantIncOrDec = StartCantLeft < EndCantLeft ? '↗' : (StartCantLeft > EndCantLeft ? '↘' : '~');
-				char rightRailCantIncOrDec = StartCantRight < EndCantRight ? '↗' : (StartCantRight > EndCantRight ? '↘' : '~');
+				char leftRailCantIncOrDec = GetRampSymbol(StartCantLeft, EndCantLeft);
+				char rightRailCantIncOrDec = GetRampSymbol(StartCantRight, EndCantRight);
 				cantSummary = string.Format(CultureInfo.InvariantCulture, "{0} L({1:F1}:{2:F1}mm) BOTH ({3:F1}:{4:F1}mm) R {5}",
 					leftRailCantIncOrDec, StartCantLeft * 1000, EndCantLeft * 1000, StartCantRight * 1000, EndCantRight * 1000, rightRailCantIncOrDec);
 
@@ -211,18 +175,14 @@
 
 		/// <summary>
 		/// Reversing swaps start with end and left with right at the same time. For example, start
-		/// L 0.1/R 0 and end L 0/R 0.05 become start L 0.05/R 0 and end L 0/R 0.1. The temporaries
-		/// hold the start values before they are overwritten. RampType is left unchanged.
+		/// L 0.1/R 0 and end L 0/R 0.05 become start L 0.05/R 0 and end L 0/R 0.1. The mirrored end
+		/// pair is kept aside until the end has been overwritten. RampType is left unchanged.
 		/// </summary>
 		protected override void OnChainageDirectionReversed()
 		{
-			double tempStartCantLeft = StartCantLeft;
-			double tempStartCantRight = StartCantRight;
-			StartCantLeft = EndCantRight;
-			StartCantRight = EndCantLeft;
-
-			EndCantLeft = tempStartCantRight;
-			EndCantRight = tempStartCantLeft;
+			RailCants reversedStart = EndCants.Mirrored();
+			EndCants = StartCants.Mirrored();
+			StartCants = reversedStart;
 		}
 
 		protected internal override byte[] ToBytes()
@@ -239,5 +199,87 @@
 		{
 			return new CantTrackElement(LocalStartChainage, LocalEndChainage, StartCantLeft, StartCantRight, RampType, EndCantLeft, EndCantRight);
 		}
+
+		#region private members
+
+		// The public cant values and canted sides are all read from these two pairs.
+		private RailCants StartCants { get; set; }
+		private RailCants EndCants { get; set; }
+
+		private bool IsRailCanted(double startCant, double endCant)
+		{
+			// Bloss1 and SShape ramps count as canted on either rail whatever the stored values, so
+			// IsCantedOnBothSides is always true for them.
+			if (RampType == CantTrackElementRampType.Bloss1 || RampType == CantTrackElementRampType.SShape)
+			{
+				return true;
+			}
+			// For any other ramp type, a non-zero value at either end is enough.
+			return !startCant.Equals(0d) || !endCant.Equals(0d);
+		}
+
+		private static char GetRampSymbol(double startCant, double endCant)
+		{
+			if (startCant < endCant)
+			{
+				return '↗';
+			}
+
+			return startCant > endCant ? '↘' : '~';
+		}
+
+		/// <summary>
+		/// The cant of the left and the right rail at one end of the element. Every rule that
+		/// concerns a single end is stated here, so that it holds for the start and the end alike.
+		/// </summary>
+		private struct RailCants
+		{
+			public RailCants(double left, double right)
+			{
+				Left = left;
+				Right = right;
+			}
+
+			public double Left { get; }
+			public double Right { get; }
+
+			public CantSide CantedSide
+			{
+				get
+				{
+					if (!Left.Equals(0d) && !Right.Equals(0d))
+					{
+						return CantSide.Both;
+					}
+
+					if (Left > Right)
+					{
+						return CantSide.Left;
+					}
+
+					return Left < Right ? CantSide.Right : CantSide.None;
+				}
+			}
+
+			/// <summary>
+			/// The same cant seen against the chainage direction, where left and right trade places.
+			/// </summary>
+			public RailCants Mirrored()
+			{
+				return new RailCants(Right, Left);
+			}
+
+			public bool HasSameValues(RailCants other)
+			{
+				return Left.Equals(other.Left) && Right.Equals(other.Right);
+			}
+
+			public int AppendToHash(int hash)
+			{
+				return (((hash * 397) ^ Left.GetHashCode()) * 397) ^ Right.GetHashCode();
+			}
+		}
+
+		#endregion
 	}
 }
